When a test tells the UI harness to expect a form and the program never opens it, nothing shows it. The expectation is dropped silently, so the checks inside it never run and the test can still pass. The opposite case, a form nobody expected, is already recorded.

A test should be able to ask which expected forms are still outstanding, telling those that never appeared from those whose handling has not finished, and to wait a limited time until all are dealt with. Tests that do not ask must behave as they do now.

The harness keeps each expectation as a pair of form type and action in the private `handlers` list. When the timer finds a matching form, it takes the pair out of that list, marks the form as seen and posts the action to the form with `BeginInvoke`. If no matching form ever turns up, the pair just stays in `handlers`. The list is private and nothing public reports on it, so the test has no direct way to learn that its action never ran.

This matters because assertions often live inside those actions. The header comment says a failed assertion inside an `On<>` handler is kept in `Errors` and rethrown by `Dispose`, but that only helps if the handler runs. A regression that stops a dialog from opening removes the assertion along with the dialog. A test can guard against this with a flag of its own set inside the handler, but each test would have to remember to do so.

Reading `handlers` alone is not quite enough. The pair is removed before the action is posted, and the action runs only later, when the form's message queue gets to it. In that gap, and during a long action, an empty `handlers` list would claim that everything is done. So I want a second private list, `running`, which holds the type from the moment the pair is taken until the action returns. The existing `handled` dictionary does not serve here: it is keyed by form with a stopwatch, and it is about the form's life, not about whether the action has ended.

The removal from `running` belongs in a `finally`. An action that throws has still run, and its exception continues on its present way, since nothing catches it. Without the `finally`, a failed assertion would also leave a misleading unfinished entry and make a later wait use up its whole time. If a form goes away before its posted action gets a turn, the action probably never runs, and the entry stays in `running`. That is the right answer, because the form opened and was not handled.

For the public side I choose a property, `Unhandled`, and a waiting method, `WaitHandled`, that builds on the existing `PumpUntil`. Failing automatically in `Dispose` is tempting, but some tests may register a form that opens only sometimes, and they would start to break. An exception thrown while disposing would also hide an assertion that had already failed in the test body. An explicit check avoids both, and existing tests see no difference.

Take a test that calls `On<frmUserDelete>` and then clicks a menu item that opens nothing. Today the pair remains in `handlers`, `Unexpected` gets no entry from it and `Messages` is untouched, so the test passes unless it checks something else. With the new property, `Unhandled` holds the single string `frmUserDelete`, and `Assert.Empty(ui.Unhandled)` fails with that name. If the form opens but its action is still going, the string is `unfinished: frmUserDelete`. Once the action returns, the array is empty.

Some details need stating in the comments. The name reported is that of the type given to `On`, which may be a base type of the form that would open, because matching uses `IsInstanceOfType`. Two expectations for the same type give two entries, and `running.Remove` takes out one at a time, so the count stays right. `WaitHandled` called from inside an action would also wait for that same action and so run into its time-out, which defaults to 20000 ms. It is meant for the test body, and the summary should say so.

Tests for the harness should pin down four cases: a form that never opens is listed by its plain name and a short wait returns false; a form that opens and is handled leaves the array empty and the wait returns true; an action that throws leaves no unfinished entry while its exception still arrives in `Errors`; and an action that looks at `Unhandled` while it runs finds itself there with the `unfinished: ` prefix. With nothing registered, the wait should return true.

@@ -7,7 +7,11 @@
 //       ui.Answer = DialogResult.Yes;                            // how message boxes are answered
 //       Ui.Click(main, "miDeleteUser");                          // runs the handler; returns when done
 //       Assert.Contains(ErrorResource.Message_X, ui.Messages);   // texts of the message boxes shown
+//       Assert.Empty(ui.Unhandled);                              // every form given to On<> was handled
 //   }
+// A form given to On<> that never opens is listed in Unhandled but fails nothing by itself, so a test that
+// relies on the form checks the list. WaitHandled runs the message loop until all of them are handled, for
+// forms that open later or are not modal.
 // Forms nobody handles that stay open longer than UnexpectedAfterMs are closed and listed in Unexpected,
 // so a test fails instead of hanging; so is a handled modal form still open after StuckAfterMs. An exception raised on the UI thread (e.g. a failed assertion inside
 // an On<> handler) is kept in Errors and rethrown by Dispose, so it fails the test.
@@ -30,6 +34,8 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
         private readonly Dictionary<Form, Stopwatch> handled = new Dictionary<Form, Stopwatch>();
+        // types given to On whose form was seen open but whose handler has not returned yet
+        private readonly List<Type> running = new List<Type>();
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
@@ -64,6 +70,25 @@
             handlers.Add(new KeyValuePair<Type, Action<Form>>(type, handle));
         }
 
+        /// <summary>Names of the types given to On that are not handled so far: the plain name when no such form was
+        /// seen open, with "unfinished: " before it when one was seen but its handler has not returned.</summary>
+        public string[] Unhandled
+        {
+            get
+            {
+                return running.Select(type => "unfinished: " + type.Name)
+                    .Concat(handlers.Select(h => h.Key.Name))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Runs the message loop until every form given to On is handled; false on time-out (the rest is in
+        /// Unhandled). Meant for the test itself: inside a handler it would wait for that handler too.</summary>
+        public bool WaitHandled(int timeoutMs = 20000)
+        {
+            return PumpUntil(() => handlers.Count == 0 && running.Count == 0, timeoutMs);
+        }
+
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Errors.Add(e.Exception);
@@ -97,11 +122,17 @@
                 int index = handlers.FindIndex(h => h.Key.IsInstanceOfType(form));
                 if (index >= 0)
                 {
+                    Type type = handlers[index].Key;
                     Action<Form> handle = handlers[index].Value;
                     handlers.RemoveAt(index);
+                    running.Add(type);
                     seen.Add(form);
                     handled[form] = Stopwatch.StartNew();
-                    form.BeginInvoke((MethodInvoker)(() => handle(form)));
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try { handle(form); }
+                        finally { running.Remove(type); }
+                    }));
                     continue;
                 }
                 if (form is MimeTra.MethodAgencyForm || !form.Modal) { continue; }
